A product that derives from the family formulation settings replaces single values and inherits the rest. Some of those values only make sense together, so replacing one can leave a contradiction, such as binder being both added and removed, or a default subset named with no Ks source available. Today nothing in the class points this out. A settings object should be able to say which of its own values contradict each other, in one readable message per contradiction, and say nothing for the family's own values. This is reporting only: every setting must keep returning what it returns now.

Apart from Context, the class is a set of virtual getters, each returning a literal. Its header comment invites a subclass to replace single values and inherit the rest, and that is how the program uses it: a good number of product-specific settings classes derive from it, and the family class itself is registered as the IFormulationSettings service. The arrangement works well while the settings are independent of each other. Some of them are not.

The binder settings show this most clearly. AddBinder returns true, RemoveBinder returns false, BinderIngredient returns "A065" and MaxBinderConcentration returns 0.1765. As a group they read sensibly: add binder, of this ingredient, up to this ceiling. A subclass that touches one of the four still inherits the other three, and nothing in the getters or their comments says that the four belong together.

Take a subclass that overrides only RemoveBinder to return true. Under the present lines the object answers true for RemoveBinder and, by inheritance, true for AddBinder. Both getters are individually valid, so the contradiction travels on to whatever consumes the settings. With the new method, FindConflicts on that object returns a single message, "AddBinder and RemoveBinder are both true.", while the two getters answer exactly as before.

The second group is the Ks flags and what rests on them. KsBykmacAvailable returns true and DefaultSubsetKM returns "ACP STD". If a subclass switches KsBykmacAvailable off and KsMacBethAvailable is false as well, it still inherits "ACP STD". After the change that object yields one message saying that DefaultSubsetKM names a subset although neither flag is true. If it also turns BykmacMacbethBanksearch on, a second message appears, and it comes first because that check runs first. That a KM subset depends on a Ks source is my inference from the names, so it is probably right but worth confirming with whoever maintains the product data.

For the family's own values the answer has to be an empty list. AddBinder is true, so the three binder conditions are evaluated: RemoveBinder is false, "A065" is not empty and 0.1765 is above zero, so none of them fires. KsBykmacAvailable is true, so the Ks check returns at once whatever KsMacBethAvailable says. An empty list here matters, because a check that complains about its own defaults would be ignored by everyone who derives from them.

One alternative is to derive the dependent values, for example letting RemoveBinder return the opposite of AddBinder. I reject that because it changes what existing subclasses get: one that overrides AddBinder to false would suddenly see RemoveBinder become true without asking for it. Both being false is a legitimate state, meaning that binder is left alone, and a derived getter could not express it. Constants plus a separate question keep every current answer intact.

Another alternative is to throw, either from a constructor or from the Context setter. Calling virtual getters from a base constructor is awkward, since a subclass constructor has not run yet. Throwing would also turn a doubtful combination into a product that no longer loads, and I cannot rule out that some product carries such a combination on purpose. Returning messages leaves that decision to the caller, which fits a class that only supplies values.

FindConflicts is a method rather than a property, so it does not look like one more setting beside the others. It is virtual because a product may have a rule of its own and can call the base version and append to the list. The two helpers are private, since they are only a way of grouping the rules. That makes the header's statement that all members are virtual untrue, so it has to speak of settings instead, and the header is also the right place to mention that some values belong together.

The checks read the properties rather than repeating any literal, so they see whatever the subclass returns. The ceiling needs some care because MaxBinderConcentration is a nullable double. Comparing it with zero through the lifted operator gives false for null, so a subclass that returns null, presumably to mean no ceiling, is not reported. Zero and negative values are reported, since a ceiling of that kind contradicts adding binder at all. I set no upper limit: 0.1765 looks like a fraction, but nothing in the class states the unit.

All binder rules sit behind AddBinder. When it is false, an empty BinderIngredient or a ceiling of zero is harmless, and complaining would only push subclasses into filling in values they do not use. In the same way, the Ks rules apply only when both flags are false. An empty DefaultSubsetKM raises nothing, because no subset is being claimed. I use string.IsNullOrEmpty for both strings, so null and empty are treated alike, and I do not try to judge whether a code actually exists in an ingredient list.

The rest of the work is documentation at the point where someone writes an override. The getters for the ceiling, RemoveBinder, KsBykmacAvailable, AddBinder and DefaultSubsetKM each get a short comment naming the settings they depend on. A person copying one property into a subclass then meets the warning before ever running the check. The only new import is System.Collections.Generic for the list, and nothing calls FindConflicts automatically, so loading a product behaves as it does today.

Tests should pin down that the family class returns an empty list, then use small subclasses for each rule on its own: both binder flags true, an empty ingredient, a ceiling of zero, and both Ks flags false with the inherited subset. Two quiet cases are just as important: a null ceiling, and AddBinder false combined with an empty ingredient. One subclass breaking several rules should give one message per rule in a fixed order, binder first. A further test that runs the check over every product's settings would be the natural next step, though each hit there has to be checked with the product's owner before it is treated as a mistake.

@@ -1,9 +1,12 @@
 /*
  * Supplies a fixed set of formulation settings through IFormulationSettings, with Context kept for
  * IExtensionContext. Every getter other than Context returns a constant, so repeated reads give
- * the same answer and no value depends on what Context holds. All members are virtual, so a
- * subclass can replace single values and inherit the rest.
+ * the same answer and no value depends on what Context holds. All settings are virtual, so a
+ * subclass can replace single values and inherit the rest. Some values only make sense
+ * together; FindConflicts reports the combinations that contradict each other.
  */
+using System.Collections.Generic;
+
 namespace JALRILIX.Products
 {
     internal class AutocrylPlusFamilyFormulationSettings : JALRILIX.Common.Engines.IFormulationSettings, JALRILIX.Common.Services.IExtensionContext
@@ -33,6 +36,10 @@
             get { return 0.032m; }
         }
 
+        /// <summary>
+        /// Ceiling for the binder. It has to be above zero while AddBinder is true; null is not
+        /// treated as a conflict.
+        /// </summary>
         public virtual double? MaxBinderConcentration
         {
             get { return 0.1765; }
@@ -53,11 +60,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Contradicts AddBinder when both are true. Both may be false.
+        /// </summary>
         public virtual bool RemoveBinder
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// When neither this nor KsMacBethAvailable is true, BykmacMacbethBanksearch has to be
+        /// false and DefaultSubsetKM has to be empty.
+        /// </summary>
         public virtual bool KsBykmacAvailable
         {
             get { return true; }
@@ -68,6 +82,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Relies on BinderIngredient and MaxBinderConcentration, and contradicts RemoveBinder. A
+        /// subclass that replaces one of these should look at the others too.
+        /// </summary>
         public virtual bool AddBinder
         {
             get { return true; }
@@ -88,6 +106,9 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Needs KsBykmacAvailable or KsMacBethAvailable to be true, unless it is empty.
+        /// </summary>
         public virtual string DefaultSubsetKM
         {
             get { return "ACP STD"; }
@@ -106,5 +127,60 @@
         {
             get { return "A065"; }
         }
+
+        /// <summary>
+        /// Compares the settings that only make sense together, as this instance returns them, and
+        /// gives one message per contradiction. The list is empty when there is none. Nothing is
+        /// corrected or thrown; the caller decides what to do with the messages.
+        /// </summary>
+        public virtual IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckBinder(conflicts);
+            CheckKsSources(conflicts);
+            return conflicts;
+        }
+
+        private void CheckBinder(List<string> conflicts)
+        {
+            if (!AddBinder)
+            {
+                return;
+            }
+
+            if (RemoveBinder)
+            {
+                conflicts.Add("AddBinder and RemoveBinder are both true.");
+            }
+
+            if (string.IsNullOrEmpty(BinderIngredient))
+            {
+                conflicts.Add("AddBinder is true but BinderIngredient is empty.");
+            }
+
+            // A null ceiling compares as false here and is not reported.
+            if (MaxBinderConcentration <= 0)
+            {
+                conflicts.Add("AddBinder is true but MaxBinderConcentration is not above zero.");
+            }
+        }
+
+        private void CheckKsSources(List<string> conflicts)
+        {
+            if (KsBykmacAvailable || KsMacBethAvailable)
+            {
+                return;
+            }
+
+            if (BykmacMacbethBanksearch)
+            {
+                conflicts.Add("BykmacMacbethBanksearch is true but neither KsBykmacAvailable nor KsMacBethAvailable is.");
+            }
+
+            if (!string.IsNullOrEmpty(DefaultSubsetKM))
+            {
+                conflicts.Add("DefaultSubsetKM names a subset but neither KsBykmacAvailable nor KsMacBethAvailable is true.");
+            }
+        }
     }
 }
